Setting the selection from a list that names the same media object twice leaves that object selected twice. The selection count is then too high, and deselecting the object once may leave it selected. Each object should be selected at most once, in its original order.

SetSelectedObject copies the incoming list straight into m_selectedObjects, so whatever repeats the caller has are kept. SelectedObjectSet then hands out a copy of that field, repeats included. The selection is meant to be a set: the view deselects an item with a single CancelSelect call and tests membership with Contains, and the same collection is used as drag-and-drop data. CancelSelect probably drops one occurrence, as List.Remove does, so an object held twice would still count as selected after being deselected.

I want to fix this where the list comes in. Filtering in the SelectedObjectSet getter would hide the repeats from readers but leave them in the field, so deselecting would still go wrong. Making the deselecting side remove every occurrence would leave the count and the dragged data wrong until then. Rejecting a list with repeats would break callers over something with an obvious meaning. So I keep the copy, clean the copy, and assign it to the field only once it is clean.

Walking backwards from the last index, I drop an entry whenever IndexOf finds an equal one earlier. For A, B, A the field holds three entries today; with the check, index 2 goes because A is first found at 0, B stays at 1, and the result is A, B. For A, A, A only the first A remains. A list without repeats comes out unchanged and in the same order. An empty list skips the loop, and a null list still fails in the List constructor as it does now. The search is quadratic, which is acceptable for a selection, and it needs no hashing of the objects.

The event is still raised on every call, even if the cleaned selection equals the old one. The caller's own list is never touched. A test should pin down the order and count for A, B, A, that the argument still has three entries afterwards, that the event fires once, and that one CancelSelect of A leaves only B. I also state the guarantee in the summary of SelectedObjectSet, since that is what readers rely on.

@@ -44,6 +44,7 @@
         /// <summary>
         /// 選択されている要素。ドラッグ アンド ドロップのデータにもなるので
         /// ReadOnlyCollection&lt;MediaObjectBase&gt; の写しを返す。
+        /// 同じ要素が二度含まれることはない。
         /// </summary>
         public ReadOnlyCollection<MediaObjectBase> SelectedObjectSet
         {
@@ -162,11 +163,22 @@
             }
         }
 
+        /// <summary>選択を置き換える。重複した要素は最初の一つだけを残す。</summary>
         public void SetSelectedObject(List<MediaObjectBase> targets)
         {
-            // The list is copied so the caller can reuse its own. The event is raised even when
-            // the new selection equals the old one or is empty.
-            m_selectedObjects = new List<MediaObjectBase>(targets);
+            // The list is copied so the caller can reuse its own, and repeats are dropped from the
+            // copy only.
+            List<MediaObjectBase> selection = new List<MediaObjectBase>(targets);
+            // Going backwards keeps the first occurrence of each object, and so the order.
+            for (int i = selection.Count - 1; i > 0; i--)
+            {
+                if (selection.IndexOf(selection[i]) < i)
+                {
+                    selection.RemoveAt(i);
+                }
+            }
+            // The event is raised even when the new selection equals the old one or is empty.
+            m_selectedObjects = selection;
             OnSelectedObjectsChanged();
         }
 
